The check that decides whether movement blocks an attack only answers yes or no. For a player, that one answer covers three situations: still running, still ramping out of a run, or moving too fast while a rearm or brake is pending. Agents have two such situations. A readout or AI routine therefore cannot say which one applies, or how far the actor is above the permitted speed. Make the cause, current speed, speed limit and remaining excess available for both players and agents. Existing yes/no answers must stay exactly as they are, including at the boundaries.

The attack gate for players is one boolean expression. It is true when the player is running, when RunRampFactor is above 0.01, or when a rearm or brake is pending and planar speed is above walk speed times AttackSpeedTolerance. The agent version is shorter: running, or planar speed above the same kind of limit. Both expressions know exactly which condition fired and throw that away as they return.

That loss matters because the conditions call for different responses. A running actor has to leave the run state, a ramping player has to wait for the ramp to fall, and an actor that is merely too fast has to lose a measurable amount of speed. I know that the combat readout uses the same sentence, "Slow to a walk before attacking.", for players and agents when its check of the gate is reached and finds it closed. With only a boolean to go on, it can hardly do better.

The simplest outside fix is for an interested caller to read IsRunning, RunRampFactor and the velocities itself. I don't want that. It would copy the order of the conditions, the 0.01 threshold and the 1.025 tolerance into another place, and it would have to remember that players use VelocityX and VelocityY while agents use VelocityX and VelocityZ. The policy already owns those facts, so the explanation belongs here, and it has to come from the same decision as the verdict.

So I make the cause the primary result and derive the boolean from it. One private function per actor type returns None, Running, RunRamp or OverWalkSpeed, and BlocksAttack becomes a comparison with None. If the explanation sat beside the old expressions instead, the two could drift apart the first time someone tunes a condition. Deriving one from the other rules that out.

Several conditions can hold at once, so the order needs a definition. I keep the order the expressions already use: running first, then ramp, then speed. A player who is running with a high ramp factor and a pending brake reports Running. That is also the most useful answer, since the other conditions are of little interest while the run itself is still going. The enum lists its values in that order and its comment says the first one wins.

The evaluation order also protects the cheap path. Today the player expression reaches WalkSpeed only after the run flags are ruled out and a rearm or brake is pending. The cause function keeps that short circuit, so callers that want only the boolean do no extra walk speed work. The detailed report always needs the limit, so it computes walk speed regardless, and in the overspeed case it computes it a second time. I accept that, because a caller asks for the report deliberately.

Take a player whose walk speed comes out at 4, not running, ramp factor 0, brake pending, moving at 5. The present expression compares 5 with roughly 4.1 and returns true, and nothing more. With the new code BlocksAttack still returns true, while the report gives OverWalkSpeed, a speed of 5, a limit of about 4.1 and about 0.9 over the limit. If neither a rearm nor a brake is pending, the same player is not blocked today and is not blocked afterwards; the cause is None.

The second example shows why the excess alone is not enough. An agent with walk speed 4 that is flagged as running but moves at exactly 4 is blocked today purely because of the flag. Its report says Running with zero over the limit. A consumer that looked only at the excess would wrongly conclude the attack is free, so the report carries its own Blocked property, and the comment on the excess says that it can be zero while an attack is blocked. In the opposite direction, the excess is zero whenever nothing blocks, so a fast player with no pending brake is not told to lose speed that nobody holds against them.

Boundaries have to stay strict. A ramp factor of exactly 0.01 does not block now, and a speed exactly at the limit does not either, so both comparisons stay greater-than. The 0.01 gets a name next to AttackSpeedTolerance, and the multiplication by the tolerance moves into one small helper, so the limit in the report is the very number the verdict was compared with. A NaN speed fails a greater-than comparison today and does not trigger the speed condition; that stays true, and the excess uses the same form of comparison, so it yields zero and not NaN.

I leave braking alone. The file's opening comment says that BrakeForAttack clears the running state and, for agents, also sheds velocity, so a report taken before a brake and one taken after it can differ. That is expected: the report is a snapshot of the state at the moment of asking, not a forecast, and it changes nothing on the actor. I considered predicting how long the slowdown would take, but that probably depends on movement code outside this policy, and a guess would be worse than the plain excess.

For the return shape I choose a small readonly record struct holding the cause, the speed and the limit, with the verdict and the excess computed from them. It needs no heap allocation of its own, and it gives tests value equality. Separate methods for cause, limit and excess would let a caller combine answers taken at different moments. The wording shown to a player stays out of the policy, since text belongs to the readout; the names and signatures of both BlocksAttack overloads remain, so attack, input and skill code keeps compiling untouched.

Tests should first pin that Blocked in the report equals BlocksAttack over a table of flag and speed combinations for both actor types. Beyond that I want the precedence when all player conditions hold, a ramp factor of exactly 0.01 giving None, a fast player with and without a pending rearm or brake, and the running agent at walk pace with zero excess. One agent case should put all its velocity in VelocityZ and one player case all of it in VelocityY, because mixing up the axes is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Decides run versus walk gait and whether speed blocks an attack, for players and AI agents. The
  * decision compares planar velocity with a walk speed that has been tempo-scaled and capped.
  * BrakeForAttack clears the running state, and for agents it also sheds velocity. StatusSpeedClamp
- * bounds status-effect speed multipliers.
+ * bounds status-effect speed multipliers. DescribeAttackBlock explains a blocked attack: its cause,
+ * the speed limit and how far the actor is above it.
  */
 using BrileTec.Simulation.AI;
 
@@ -13,6 +14,7 @@
     public const float DefaultRunEntryRatio = 1.20f;
     public const float RunExitHysteresis = 0.08f;
     public const float AttackSpeedTolerance = 1.025f;
+    public const float RunRampBlockThreshold = 0.01f;
 
     public static bool ResolveRunGait(bool requested, bool wasRunning, float speed, float walkSpeed, float entryRatio = DefaultRunEntryRatio)
     {
@@ -41,18 +43,41 @@
     public static float RawWalkSpeed(AIAgentState agent) =>
         CombatCore.Animation.CombatTempoTuning.ScaleMovementSpeed(agent.Agent.MoveSpeed, applyAttackSlow: false) * 0.6375f;
 
+    // Shared by the verdict and the report, so both use the same limit.
+    private static float AttackSpeedLimit(float walkSpeed) => walkSpeed * AttackSpeedTolerance;
+
     /// <summary>
     /// Players are always blocked while running or still ramping; while a rearm or brake is
     /// pending, they are blocked only when moving more than 2.5% above walk speed.
     /// </summary>
-    public static bool BlocksAttack(PlayerState player) =>
-        player.IsRunning ||
-        player.RunRampFactor > 0.01f ||
-        ((player.RunRearmRequired || player.RunAttackBraking) &&
-         PlanarSpeed(player.VelocityX, player.VelocityY) > WalkSpeed(player) * AttackSpeedTolerance);
+    public static bool BlocksAttack(PlayerState player) => AttackBlockCause(player) != LocomotionAttackBlock.None;
 
-    public static bool BlocksAttack(AIAgentState agent) =>
-        agent.IsRunning || PlanarSpeed(agent.VelocityX, agent.VelocityZ) > WalkSpeed(agent) * AttackSpeedTolerance;
+    public static bool BlocksAttack(AIAgentState agent) => AttackBlockCause(agent) != LocomotionAttackBlock.None;
+
+    private static LocomotionAttackBlock AttackBlockCause(PlayerState player)
+    {
+        if (player.IsRunning)
+            return LocomotionAttackBlock.Running;
+
+        if (player.RunRampFactor > RunRampBlockThreshold)
+            return LocomotionAttackBlock.RunRamp;
+
+        // Walk speed is worked out only while a rearm or brake is pending.
+        return (player.RunRearmRequired || player.RunAttackBraking) &&
+               PlanarSpeed(player.VelocityX, player.VelocityY) > AttackSpeedLimit(WalkSpeed(player))
+            ? LocomotionAttackBlock.OverWalkSpeed
+            : LocomotionAttackBlock.None;
+    }
+
+    private static LocomotionAttackBlock AttackBlockCause(AIAgentState agent)
+    {
+        if (agent.IsRunning)
+            return LocomotionAttackBlock.Running;
+
+        return PlanarSpeed(agent.VelocityX, agent.VelocityZ) > AttackSpeedLimit(WalkSpeed(agent))
+            ? LocomotionAttackBlock.OverWalkSpeed
+            : LocomotionAttackBlock.None;
+    }
 
     public static void BrakeForAttack(PlayerState player)
     {
@@ -85,6 +110,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Same verdict as BlocksAttack, together with its cause and the speeds involved.
+    /// </summary>
+    public static LocomotionAttackReport DescribeAttackBlock(PlayerState player) =>
+        new(AttackBlockCause(player), PlanarSpeed(player.VelocityX, player.VelocityY), AttackSpeedLimit(WalkSpeed(player)));
+
+    public static LocomotionAttackReport DescribeAttackBlock(AIAgentState agent) =>
+        new(AttackBlockCause(agent), PlanarSpeed(agent.VelocityX, agent.VelocityZ), AttackSpeedLimit(WalkSpeed(agent)));
+
     public static float PlanarSpeed(float x, float z) => MathF.Sqrt(x * x + z * z);
 }
 
@@ -107,3 +141,25 @@
         return MathF.Min(MathF.Max(0f, statusMultiplier), ceiling);
     }
 }
+
+/// <summary>
+/// The movement condition that blocks an attack. When several apply, the first one listed wins.
+/// </summary>
+public enum LocomotionAttackBlock
+{
+    None,
+    Running,
+    RunRamp,
+    OverWalkSpeed,
+}
+
+public readonly record struct LocomotionAttackReport(LocomotionAttackBlock Cause, float Speed, float SpeedLimit)
+{
+    public bool Blocked => Cause != LocomotionAttackBlock.None;
+
+    /// <summary>
+    /// Speed above the limit while an attack is blocked, otherwise 0. It can also be 0 under
+    /// Running and RunRamp, which block at any speed.
+    /// </summary>
+    public float SpeedOverLimit => Blocked && Speed > SpeedLimit ? Speed - SpeedLimit : 0f;
+}
